Leaving the field selection gets disproportionately slow as more fields are picked. To validate one selected element, CheckBeforeLeave goes through the entire selection again, sometimes more than once. For analytical queries it also copies all stored view elements again for each date characteristic that has a key figure. The cost therefore grows roughly with the square of the selection, and the user waits for it on every page change.

Make the check scale sensibly with large selections. The messages, their order, and the view elements that end up in the data model must stay exactly as they are.

The slow part of CheckBeforeLeave is the way it answers questions about names. For every selected element it calls FindAll over the whole nodeElements list to count elements with the same name under the same parent node. FindAll never stops early, so even a perfectly valid selection pays the full price. With 300 selected elements, that is 300 passes of 300 name comparisons, or 90,000, just to learn that nothing is duplicated.

Elements whose name contains "/content" trigger a second full pass, this time looking for the plain form of the name. The two file-content pairing checks each run their own Find over the list as well, though only for particular elements and only while fileContentCheck is still false. All four searches start with a comparison on Name, so they all need the same thing: quick access to the elements that carry a given name.

I therefore group the selection by name once, before the loop, using ToLookup on the existing list. The duplicate check then visits only the elements sharing the current name, and the pairing checks become a plain Contains on the lookup. The file already uses LINQ extension methods such as ToList, so no new import is needed.

A HashSet or Dictionary keyed on name plus parent node looks tempting, because it would reduce each check to a single probe. I decide against it because it would bring in the hash code of the parent node type, and the present code does not even compare parents uniformly: the duplicate check uses == while the "/content" check uses Equals. If that type overrides one and not the other, a composite key could change the outcome. Grouping on the string alone lets me keep each parent comparison exactly as it is written today.

ToLookup also suits the edge cases better than a Dictionary of lists. Asking for a name that is not selected yields an empty group instead of an exception, which is just what the plain-form check needs when only the "/content" element is picked. It accepts a null key too, so grouping adds no new failure of its own. Its default string comparison is ordinal and case sensitive, the same as == on strings, so no two names match that did not match before.

Take two elements called "Name" under one node and a third "Name" under another. Today the first one scans everything, finds 2 matches under its own parent, and 2 is greater than 1, so the duplicate message is added. With the lookup, the group "Name" holds three elements, the parent comparison leaves 2, and the same message follows. If the selection has just one "Name" under each node, both versions count 1 and stay silent.

For the pair "Amount/content" and "Amount" under the same node, searchName becomes "Amount" after the Replace. The present code collects a list with one entry and tests Count >= 1; the new code asks whether any element in the "Amount" group has an equal parent and gets true. If "Amount" sits under a different node, both give no error. The text is still built from searchName, so the message names "Amount" as before.

The parent of the current element is now fetched once per element and held in a local, instead of being requested again inside the predicate for each match. The element always finds itself in its own group, so the call was already made for every element and this adds no new call on unusual input. The comparison itself still happens on each candidate's own parent.

The second cost is in the analytical branch. When a stored view element needs its key figure, the code copies the whole saved buffer with GetAll().ToList() and then searches that copy for a proxy name containing the prefix in tempProx. That happens again for each such element, although the saved buffer is a clone that serves only as a source here. With 40 date characteristics and 200 stored elements, that means 40 copies of 200 entries, most of which are probably not key figures at all.

I keep one list of the stored key figures and reuse it. It is filled on the first lookup rather than in advance, so a selection without any date key figure never calls GetAll, just as today. FindAll keeps the buffer order, which matters because Find takes the first match: if two key figures contain the same prefix, the earlier one must still win. The substring match rules out a dictionary here, so a short linear search over key figures remains. This relies on KeyFigure not changing on stored elements while the loop runs; the reference handling probably touches only characteristic data, but that is worth confirming.

I deliberately leave the tree's selection node alone, which is read again to obtain nodeElements. Whether that read is expensive depends on the tree view, and swapping it for the stored node would be a separate question from the repeated scans. The wizard page takes the list returned by CheckBeforeLeave as its messages, so neither the signature nor the contents of that list should move.

Tests should pin down results rather than speed: a duplicate under one node, the same name under two nodes, "Amount/content" with and without "Amount" beside it, and each file-content element with and without its partner. For analytical queries, I would store two key figures sharing a prefix along with a date characteristic, and assert that the first one in buffer order is carried over. A selection with several date characteristics should also yield the right key figure for each, since the shared list now serves them all.

@@ -167,6 +167,11 @@
 
                 List<SelNodeElement> nodeElements = this.QueryDefinitionUtil.GetSelectedNodeElements(boSelectionTreeView.GetSelBoNode());
 
+                // Grouped by name once, so the name checks below visit only the elements sharing a
+                // name instead of the whole selection. Names are compared ordinally, as with ==,
+                // and a name that is not selected gives an empty group.
+                ILookup<string, SelNodeElement> elementsByName = nodeElements.ToLookup(e => e.Name);
+
                 // Set once either file-content pairing error is added, so at most one of those two
                 // messages appears per call.
                 bool fileContentCheck = false;
@@ -179,12 +184,10 @@
                         // The element always finds itself, so a count above one means another
                         // selected element with the same name under the same parent node; two
                         // "Name" elements under one node give 2 and an error.
-                        List<SelNodeElement> foundNodeElements = nodeElements.FindAll(e =>
-                        {
-                            return e.Name == searchName && e.GetParentSelBoNode() == element.GetParentSelBoNode();
-                        });
-
-                        if (foundNodeElements.Count > 1)
+                        var parentSelBoNode = element.GetParentSelBoNode();
+                        int sameNameCount = elementsByName[searchName].Count(e => e.GetParentSelBoNode() == parentSelBoNode);
+
+                        if (sameNameCount > 1)
                         {
                             string errorText = string.Format(Resources.MSG_ONLY_ONE_ELEMENT, searchName, element.GetParentNode().Name);
                             errors.Add(errorText);
@@ -200,12 +203,9 @@
                             // Catches a "/content" element selected together with its plain form
                             // under the same node, e.g. "Amount/content" with "Amount", where one
                             // match is already an error.
-                            foundNodeElements = nodeElements.FindAll(e =>
-                            {
-                                return e.Name == searchName && e.GetParentSelBoNode().Equals(element.GetParentSelBoNode());
-                            });
-
-                            if (foundNodeElements.Count >= 1)
+                            bool plainFormSelected = elementsByName[searchName].Any(e => e.GetParentSelBoNode().Equals(parentSelBoNode));
+
+                            if (plainFormSelected)
                             {
                                 string errorText = string.Format(Resources.MSG_ONLY_ONE_ELEMENT, searchName, element.GetParentNode().Name);
                                 errors.Add(errorText);
@@ -242,10 +242,7 @@
                     // under any parent.
                     if (element.Element.Key.BusinessObjectNodeKey.ProxyName == "FILE_CONTENT" && element.Name == "BinaryObject/content" && !fileContentCheck)
                     {
-                        if (nodeElements.Find(e =>
-                        {
-                            return e.Name == "FileContentURI/content";
-                        })== null)
+                        if (!elementsByName.Contains("FileContentURI/content"))
                         {
                             string errorText = "You must also select the element Document->FileContentURI/content";
                             errors.Add(errorText);
@@ -257,10 +254,7 @@
                     // BinaryObject/content in the selection.
                     if (element.Element.Key.BusinessObjectNodeKey.ProxyName == "DOCUMENT" && element.Name == "FileContentURI/content" && !fileContentCheck)
                     {
-                        if (nodeElements.Find(e =>
-                        {
-                            return e.Name == "BinaryObject/content";
-                        }) == null)
+                        if (!elementsByName.Contains("BinaryObject/content"))
                         {
                             string errorText = "You must also select the element Document->FileContent->BinaryObject->BinaryObject/content";
                             errors.Add(errorText);
@@ -282,6 +276,10 @@
                     // A new buffer is filled from the current selection only, so view elements of
                     // deselected fields are dropped.
                     DataModel.MdavViewElements = new ViewElementBuffer();
+
+                    // Stored key figures in buffer order; collected when the first date key figure
+                    // is looked up and reused for the remaining elements.
+                    List<MdavAnnotationViewElementElements> savedKeyFigures = null;
 
                     // Fetched once and used for each element's view element creation.
                     List<PDI_RI_S_VIEW_ELEM_PROP> propList = DataModel.GetViewElementProposalList(true);
@@ -318,10 +316,14 @@
                                 // stored element containing that prefix.
                                 string tempProx = savedViewElement.ProxyName.Substring(0, savedViewElement.ProxyName.Length - 2);
 
-                                List<MdavAnnotationViewElementElements> ViewElementList = savedMdavViewElements.GetAll().ToList<MdavAnnotationViewElementElements>();
-                                // Takes the first stored element that both contains the prefix and
-                                // is a key figure.
-                                MdavAnnotationViewElementElements keyFigureViewElement = ViewElementList.Find(s => s.ProxyName.Contains(tempProx) && s.KeyFigure != null);
+                                if (savedKeyFigures == null)
+                                {
+                                    savedKeyFigures = savedMdavViewElements.GetAll().ToList<MdavAnnotationViewElementElements>().FindAll(s => s.KeyFigure != null);
+                                }
+
+                                // Takes the first stored key figure whose proxy name contains the
+                                // prefix.
+                                MdavAnnotationViewElementElements keyFigureViewElement = savedKeyFigures.Find(s => s.ProxyName.Contains(tempProx));
 
                                 if (keyFigureViewElement != null)
                                 {
